Filename_GetList only ever looks at the files sitting directly in the given folder. When firmware images or other files are organised into subfolders under that folder, there is no way to list them with the same sorting, extension filtering and path or extension trimming; callers would have to walk the tree themselves. Listing should optionally take in every subfolder as well. Files found below the top folder should be named relative to it (for example "sub\c"), so that two files with the same name in different folders stay distinct. Every existing call should keep returning exactly what it returns today.

Today the fullest Filename_GetList overload checks its arguments and that the folder exists, then calls Directory.GetFiles(path, pattern) with either "*" or "*." plus the extension. It sorts the result and, depending on FileKeepPath and FileKeepExt, strips each entry down to Path.GetFileName and drops the extension with Path.ChangeExtension. The two-argument GetFiles call searches the top folder only, and nothing above it gives a caller any way to ask for more. That is the whole gap: the filtering and trimming logic is reusable, but it is fixed to a single level.

The standard library already has the knob needed. Directory.GetFiles takes a third argument, SearchOption, with TopDirectoryOnly and AllDirectories. Rather than inventing a new enum next to FileKeepPath and FileKeepExt, which are defined elsewhere in the program, I take SearchOption itself as the new parameter. It lives in System.IO, which the file already imports, and its two values say exactly what they mean, so no translation layer is needed.

I make the real work happen in a new five-argument overload that takes the SearchOption last. The existing four-argument overload keeps its signature and simply forwards with SearchOption.TopDirectoryOnly. The shorter overloads keep forwarding to the four-argument one, so their behaviour is untouched. The MainForm call that passes "bin" with keep_path and keep_ext, the test calls with "txt" and "bin", and Filename_GetExtension, which goes through the three-argument overload, all keep producing exactly today's results. For convenience I also add a three-argument overload taking path, extension and SearchOption, mirroring the common two-argument form that strips both path and extension.

The interesting question is what FileKeepPath.NO should mean once subfolders are involved. Reducing every entry to Path.GetFileName would make "a.txt" at the top and "sub\a.txt" below it both come out as "a", which collides and loses information. So for AllDirectories I name each file relative to the listed folder instead. For TopDirectoryOnly the relative name and the bare file name are the same thing, but I keep the Path.GetFileName branch for that case anyway. That way the existing path through the code stays the same rather than merely equivalent.

To compute the relative name I need the folder as a prefix. Directory.GetFiles builds its results from the path it is given. That path may or may not end in a separator; MainForm passes one ending in "\\". So I normalise both sides with Path.GetFullPath. I then make sure the root ends in Path.DirectorySeparatorChar before stripping it. A drive root such as "C:\" already ends in one, and the EndsWith check avoids doubling it. This root is only computed when AllDirectories is asked for, so the top-level path pays nothing extra.

The stripping goes into a small private helper next to the main method. It takes the prepared root and one file path, makes the file path full, and returns the remainder when it starts with the root, compared ordinally and ignoring case as Windows paths are. If for some reason the file does not lie under the root, the helper falls back to Path.GetFileName, so the result is never an empty or misleading fragment. It is private because nothing outside needs it, and keeping it private adds no new public surface beyond the overloads.

The extension step needs no change. Path.ChangeExtension(x, null) only touches the last segment, so "sub\c.txt" becomes "sub\c". With FileKeepPath.YES the entries stay as Directory.GetFiles returned them, exactly as today. Sorting still runs on the full paths before trimming. For a single folder that is the same as sorting by name. With subfolders it keeps the files of each folder together, and I correct the doc comment to say it sorts by full path, since "sorted by name" would no longer be quite true.

As an example, take a folder dir holding a.txt, b.txt and sub\c.txt. Today Filename_GetList(dir, "txt") gives { "a", "b" }, and no overload can reach c.txt at all. After the change that same call still gives { "a", "b" }. Filename_GetList(dir, "txt", SearchOption.AllDirectories) gives { "a", "b", "sub\c" }. With FileKeepPath.YES and FileKeepExt.YES and AllDirectories it gives dir\a.txt, dir\b.txt and dir\sub\c.txt as returned by GetFiles.

Edge cases. A null path or extension, or a missing folder, still returns null before any search happens, whichever option is passed. An empty subfolder contributes nothing. Directory.GetFiles with AllDirectories can throw UnauthorizedAccessException when a subfolder cannot be read. The current method already lets exceptions from GetFiles propagate, since it has no try block, so I leave that behaviour as it is rather than silently returning a partial list.

The known quirk of "*.ext" patterns also matching longer extensions applies in subfolders just as it does at the top. I do not touch it, because changing the pattern would alter existing results. Hidden or system files are listed the same way they are today.

Filename_GetExtension keeps looking only in the file's own folder, because it forwards through the three-argument overload that now lands on TopDirectoryOnly. That is right for it: it answers a question about one specific folder, and descending would let a same-named file in a subfolder win. Its comment stays accurate. The header comment of the file gains a sentence about the subfolder option so the summary remains complete.

A test should pin down several things. The existing calls on a folder containing a subfolder must still return only the top-level names. AllDirectories must return relative names such as "sub\c" in full-path order. The relative name must come out the same whether the path is passed with or without a trailing backslash. Keep-path with AllDirectories must return full paths. A missing folder with AllDirectories must still give null.

@@ -1,7 +1,8 @@
 /*
  * Static file helpers: the shorter Filename_GetList and File_Copy overloads fill in defaults and
  * forward to fuller overloads, and Filename_GetExtension finds a file's extension by listing its
- * folder. The Zip helpers wrap a DotNetZip ZipFile for create, add and save, in that order. The
+ * folder. Filename_GetList can also take in every subfolder, naming those files relative to the
+ * listed folder. The Zip helpers wrap a DotNetZip ZipFile for create, add and save, in that order. The
  * instance exists only for the IDisposable pattern and holds no state.
  */
 using System;
@@ -41,24 +42,52 @@
 	}
 
 	/// <summary>
-	/// Lists the files in path whose extension is the given one ("*" for any), sorted by name,
-	/// each with its folder path and its extension only where asked. A null argument or a missing
+	/// Like the two-argument overload, but SearchOption.AllDirectories also lists the files in
+	/// every subfolder of path, each named relative to path (e.g. "sub\c").
+	/// </summary>
+	public static String[] Filename_GetList(String path, String extension, SearchOption search_option)
+	{
+		return Filename_GetList(path, extension, FileKeepPath.NO, FileKeepExt.NO, search_option);
+	}
+
+	/// <summary>
+	/// Lists the files in path itself, not in its subfolders; see the overload below.
+	/// </summary>
+	public static String[] Filename_GetList(String path, String extension, FileKeepPath file_keep_path, FileKeepExt file_keep_ext)
+	{
+		return Filename_GetList(path, extension, file_keep_path, file_keep_ext, SearchOption.TopDirectoryOnly);
+	}
+
+	/// <summary>
+	/// Lists the files in path whose extension is the given one ("*" for any), sorted by full path,
+	/// each with its folder path and its extension only where asked. With
+	/// SearchOption.AllDirectories the files of every subfolder are listed too, and a name without
+	/// its folder path is kept relative to path (e.g. "sub\c"). A null argument or a missing
 	/// folder gives null.
 	/// </summary>
-	public static String[] Filename_GetList(String path, String extension, FileKeepPath file_keep_path, FileKeepExt file_keep_ext)
+	public static String[] Filename_GetList(String path, String extension, FileKeepPath file_keep_path, FileKeepExt file_keep_ext, SearchOption search_option)
 	{
 		String[] array = null;
+		String root = null;
 		if (path == null || extension == null || !Directory.Exists(path))
 		{
 			return null;
 		}
-		array = Directory.GetFiles(path, (extension == "*") ? "*" : "*." + extension);
+		array = Directory.GetFiles(path, (extension == "*") ? "*" : "*." + extension, search_option);
 		Array.Sort(array);
+		if (search_option == SearchOption.AllDirectories)
+		{
+			root = Path.GetFullPath(path);
+			if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			{
+				root += Path.DirectorySeparatorChar;
+			}
+		}
 		for (int i = 0; i < array.Length; i++)
 		{
 			if (file_keep_path == FileKeepPath.NO)
 			{
-				array[i] = Path.GetFileName(array[i]);
+				array[i] = (root != null) ? Filename_GetRelative(root, array[i]) : Path.GetFileName(array[i]);
 			}
 			if (file_keep_ext == FileKeepExt.NO)
 			{
@@ -66,6 +95,20 @@
 			}
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// The name of path_and_filename relative to root, which ends in a separator, e.g. "sub\c.txt";
+	/// only the file name when it does not lie under root.
+	/// </summary>
+	private static String Filename_GetRelative(String root, String path_and_filename)
+	{
+		String full = Path.GetFullPath(path_and_filename);
+		if (full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+		{
+			return full.Substring(root.Length);
+		}
+		return Path.GetFileName(path_and_filename);
 	}
 
 	public static bool Filename_Exists(String path_and_filename)
